The level drop table is fragile. One mistyped number in a line makes the whole loader throw on first use, so every level breaks, and the exception gives no hint of which line is at fault. Values that parse but make no sense, such as falling star scores, negative weights or weights that add up to more or less than 100, load silently. They then produce odd star bars or drop rates that differ from what the numbers suggest. Unreadable lines should be reported with their line number and left out, doubtful values reported, and element weights honoured as shares of their total.

Today the loader trims each line and splits it on spaces and tabs. It quietly skips any line with fewer than 14 fields or whose first field starts with "#". For every other line it calls int.Parse and float.Parse directly. If any of those thirteen numbers is not a number, such as "12o0" for a star score or "3,5" for a weight, the FormatException comes straight out of load. Nothing catches it, so the first call to the loader fails. Every screen that asks for moves, stars or drop rates fails with it, and the message says nothing about which line or field was wrong. A line that lost a field by accident has the opposite problem: it is skipped without a word, and that level simply has no data.

The second weakness is in initBaseDropElemProp. It builds the cumulative thresholds as the running sum of each weight times 100. It then forces every entry from the last element with a positive weight onwards to 10000. This is only right when the seven weights add up to exactly 100. With weights 60, 60, 10 and the rest zero, the thresholds come out as 6000, 12000 and then 10000 for elem3 and beyond. Every roll up to 10000 is at or below 12000, so elem3 can never drop, although its weight says about one in thirteen. With weights 25, 25 and zeros, elem2 is forced to 10000, so it takes 75 percent of the rolls instead of half. The field comment says "in percent", but nothing enforces that. A weight that is negative even shrinks the thresholds of the elements after it.

I want one coherent change: the table is read defensively, and its numbers mean what they look like. I split the problems into two groups. Lines that cannot be turned into a LEVELDROPPARAM at all are logged as errors with their 1-based line number and left out. Lines that parse but look wrong are logged as warnings and kept. The second group matters because several callers treat a level's entry as always present. The level data code reads levelDropParam.nMoves, and TileMap divides the score by nStarScores[2]. Throwing away a line only because, say, its star scores are out of order would turn a cosmetic problem into a crash, so those lines stay.

For parsing I use int.TryParse and float.TryParse through two small helpers. They parse with the invariant culture, the one the float fields already use, so a machine with a comma decimal separator reads the same file the same way. For floats I pass NumberStyles.Float together with AllowThousands. That is what float.Parse with a provider accepts today, so no value that loads now stops loading. The integers move from the current culture to the invariant one, which changes nothing for plain digits. Each failing field gets its own message naming the field, such as "star 2 score 'x' is not a whole number", so whoever edits the table knows where to look.

The per-line parsing moves out of the loop into parseLine, which returns false with an error text. The semantic checks go into checkParam, which returns a list of messages. The loop itself now walks the lines by index so it can report numbers. It still skips empty lines and comments silently. A non-comment line with 1 to 13 fields is now reported as an error instead of vanishing. Lines with more than 14 fields are still accepted with the extras ignored, as before, so a table that has trailing notes keeps working. A level ID that appears twice still ends up with the later line, but now with a warning, because a duplicate is almost always a copy-paste slip.

I considered wrapping the old loop in a try/catch per line. That would report something, but only the exception text, not which field failed, and it keeps exceptions as control flow for data that is expected to be edited by hand. TryParse is the natural fit here.

The checks are the ones that follow from how the values are used in this class. Moves at zero or below leave nothing to play. A first-star score at or below zero means a score of 0 already earns a star in getStarByScore, because it counts stars while the score is at or above each threshold. A star score below the previous one makes the star count skip and puts the star markers of getCurLevelStarsPercent out of order. Between them, these two checks also catch a third-star score of zero or less, which that method divides by. I did not add a check for the custom drop tag. Its valid values come from elsewhere in the game, and rejecting an unfamiliar tag could break a level that works today.

Weights get both a check and a repair. A negative or NaN weight is reported and set to 0, since neither can ever mean "drops sometimes". After that, if the total is zero, the warning says only elem1 drops, which is what the threshold code does in that case. If the total differs from 100 by more than half a point, the warning says the weights will be taken as shares of their total. The tolerance keeps tables written with one decimal place, such as 14.3 times seven, from warning for rounding alone.

The threshold code then divides each positive weight by the total of the positive weights instead of multiplying by 100. It finds the total and the last positive element in a first pass. In a second pass it accumulates the thresholds for the elements before the last one. The existing loop still sets the last one and everything after it to 10000. With 20, 20, 20, 20, 20, 0, 0 the thresholds stay 2000, 4000, 6000, 8000, then 10000 for the rest, just as now. With 60, 60, 10 they become about 4615, 9231 and 10000, so elem3 drops about 7.7 percent of the time. With 25, 25 they become 5000 and 10000. When every weight is zero, no threshold is accumulated, last stays 0 and all seven entries are 10000. That is the same as today, and it avoids dividing by a zero total.

I keep the array's meaning as cumulative thresholds out of 10000. getCustomBaseDropTag, TileSetManager and SwapCookieUtil probably all compare a roll against it that way, and none of them needs to change. I leave alone the small quirk that an element with weight 0 before the first positive one has threshold 0 and can catch a roll of exactly 0. Fixing it means changing how those rolls are compared, which is outside this table's validation.

The comments have to follow the code. The comment on fElemProbs now says the weights are relative, meant to add up to 100, and never below zero once loaded. The class summary mentions that unreadable lines are reported and left out, and doubtful ones reported and kept. The summary of initBaseDropElemProp describes the shares.

Callers see the same types and members, the same results for well-formed data, and the same thresholds when the weights add up to 100. What they notice is that a bad line no longer takes down the whole loader, and that levels whose weights do not add up to 100 now drop in proportion to their weights. A test should load a table with an unparseable line and check that the other levels are still present. It should check that a falling star score keeps its level with a warning, and that weights 60, 60, 10 give a third threshold of 10000 with the second at about 9231. It should also check that weights of 20 across five elements give exactly the present thresholds.

@@ -7,7 +7,7 @@
 public class LEVELDROPPARAM {
     public int nMoves;
     public int[] nStarScores = new int[3];
-    // Weights of elem1 to elem7 dropping, in percent.
+    // Relative weights of elem1 to elem7 dropping, meant to add up to 100 (percent); never below zero once loaded.
     public float[] fElemProbs = new float[7];
     public float fBottleProb;
     // The base element of the bonus specials when set; empty when none.
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Reads Resources/data/LevelDropParam: a line per level, "level moves star1 star2 star3 p1 .. p7 bottleProb
-/// customDropTag" ("-" for no custom tag).
+/// customDropTag" ("-" for no custom tag). A line that cannot be read is reported with its line number and left out;
+/// one that can be played but looks wrong is reported and kept.
 /// </summary>
 public class LevelDropParamLoader {
 
@@ -40,26 +41,88 @@
     private void load()
     {
         TextAsset data = Resources.Load<TextAsset>("data/LevelDropParam");
-        foreach (string line in data.text.Split('\n'))
-        {
-            string[] words = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 14 || words[0].StartsWith("#"))
+        string[] lines = data.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string[] words = lines[n].Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
-
-            LEVELDROPPARAM param = new LEVELDROPPARAM();
-            param.nMoves = int.Parse(words[1]);
-            for (int i = 0; i < 3; i++)
-            {
-                param.nStarScores[i] = int.Parse(words[2 + i]);
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                param.fElemProbs[i] = float.Parse(words[5 + i], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            param.fBottleProb = float.Parse(words[12], System.Globalization.CultureInfo.InvariantCulture);
-            param.strCustomBaseDropTag = words[13] == "-" ? string.Empty : words[13];
-            m_mapLevelDropParams[int.Parse(words[0])] = param;
-        }
+            if (words.Length < 14)
+            {
+                reportLine(n, "expected 14 fields, found " + words.Length, true);
+                continue;
+            }
+
+            int level;
+            LEVELDROPPARAM param;
+            string error;
+            if (!parseLine(words, out level, out param, out error))
+            {
+                reportLine(n, error, true);
+                continue;
+            }
+            foreach (string problem in checkParam(param))
+            {
+                reportLine(n, problem, false);
+            }
+            if (m_mapLevelDropParams.ContainsKey(level))
+            {
+                reportLine(n, "level " + level + " is listed again; this line replaces the earlier one", false);
+            }
+            m_mapLevelDropParams[level] = param;
+        }
+    }
+
+    private void reportLine(int index, string message, bool skipped)
+    {
+        string text = "LevelDropParam line " + (index + 1) + ": " + message;
+        if (skipped)
+        {
+            Debug.LogError(text + "; the line is left out");
+        }
+        else
+        {
+            Debug.LogWarning(text);
+        }
+    }
+
+    private bool parseLine(string[] words, out int level, out LEVELDROPPARAM param, out string error)
+    {
+        param = new LEVELDROPPARAM();
+        error = null;
+        if (!parseInt(words[0], out level))
+        {
+            error = "level id '" + words[0] + "' is not a whole number";
+            return false;
+        }
+        if (!parseInt(words[1], out param.nMoves))
+        {
+            error = "moves '" + words[1] + "' is not a whole number";
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (!parseInt(words[2 + i], out param.nStarScores[i]))
+            {
+                error = "star " + (i + 1) + " score '" + words[2 + i] + "' is not a whole number";
+                return false;
+            }
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (!parseFloat(words[5 + i], out param.fElemProbs[i]))
+            {
+                error = "elem" + (i + 1) + " weight '" + words[5 + i] + "' is not a number";
+                return false;
+            }
+        }
+        if (!parseFloat(words[12], out param.fBottleProb))
+        {
+            error = "bottle probability '" + words[12] + "' is not a number";
+            return false;
+        }
+        param.strCustomBaseDropTag = words[13] == "-" ? string.Empty : words[13];
+        return true;
     }
 
     public LEVELDROPPARAM getDropParamByLevelID(int level)
@@ -88,21 +151,30 @@
     }
 
     /// <summary>
-    /// Sets the drop thresholds for the level. The last element it drops reaches 10000, so every roll finds one.
+    /// Sets the drop thresholds for the level: each element it drops takes its weight's share of the weights' total.
+    /// The last element it drops reaches 10000, so every roll finds one.
     /// </summary>
     public void initBaseDropElemProp(int level)
     {
         LEVELDROPPARAM param = getDropParamByLevelID(level);
+        float total = 0;
+        int last = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (param.fElemProbs[i] > 0)
+            {
+                total += param.fElemProbs[i];
+                last = i;
+            }
+        }
         float sum = 0;
-        int last = 0;
-        for (int i = 0; i < 7; i++)
-        {
-            sum += param.fElemProbs[i] * 100;
+        for (int i = 0; i < last; i++)
+        {
+            if (param.fElemProbs[i] > 0)
+            {
+                sum += param.fElemProbs[i] / total * 10000;
+            }
             m_runTimeBaseDropElemProbRange[i] = sum;
-            if (param.fElemProbs[i] > 0)
-            {
-                last = i;
-            }
         }
         for (int i = last; i < 7; i++)
         {
@@ -154,4 +226,55 @@
         }
         return param.nStarScores[star - 1] / (float)param.nStarScores[2];
     }
+
+    // Problems a parsed line can still be played with. Weights below zero or not a number are set to zero, as they
+    // can never make an element drop.
+    private List<string> checkParam(LEVELDROPPARAM param)
+    {
+        List<string> problems = new List<string>();
+        if (param.nMoves <= 0)
+        {
+            problems.Add("moves " + param.nMoves + " leaves nothing to play");
+        }
+        if (param.nStarScores[0] <= 0)
+        {
+            problems.Add("star 1 score " + param.nStarScores[0] + " is reached without scoring");
+        }
+        for (int i = 1; i < 3; i++)
+        {
+            if (param.nStarScores[i] < param.nStarScores[i - 1])
+            {
+                problems.Add("star " + (i + 1) + " score " + param.nStarScores[i] + " is below star " + i + "'s " + param.nStarScores[i - 1]);
+            }
+        }
+        float total = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (float.IsNaN(param.fElemProbs[i]) || param.fElemProbs[i] < 0)
+            {
+                problems.Add("elem" + (i + 1) + " weight " + param.fElemProbs[i] + " is taken as 0");
+                param.fElemProbs[i] = 0;
+            }
+            total += param.fElemProbs[i];
+        }
+        if (total <= 0)
+        {
+            problems.Add("no element has a weight above 0, so only elem1 drops");
+        }
+        else if (Mathf.Abs(total - 100) > 0.5f)
+        {
+            problems.Add("element weights add up to " + total + ", not 100; each drops at its share of the total");
+        }
+        return problems;
+    }
+
+    private static bool parseInt(string word, out int value)
+    {
+        return int.TryParse(word, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool parseFloat(string word, out float value)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
 }
